The analyser result parameter window stays on top, so users drag it aside to see what lies beneath. That position is forgotten when the window closes, and the next opening starts from the default placement again. Within one run of the program, the window should reopen where it was last closed, even if it was minimised at that moment. It must always come back entirely inside the usable area of a connected screen where it fits, so that an unplugged monitor cannot leave it out of reach. The first opening stays as it is, and nothing is saved between runs.

The header comment describes a fixed-border window that stays on top. Such a window covers whatever is behind it, so moving it aside is a normal part of using it. Yet when it closes, FormClosingEvnt does a single thing: it calls AskForEnableUi on Data.BatchGenerationForm. The position the user chose is not noted anywhere in that handler, and it goes away with the form.

BatchGenerationUC builds the window with new AnalyserResultParameterForm(), so a position held in an instance field could not help the next opening. The value has to outlive the instance. A private static nullable point, lastLocation, is enough: null means that no window has closed yet in this run, and in that case I leave placement entirely alone. The constructor keeps its signature, so that caller compiles as before.

I considered writing the position to the application settings, since that would survive a restart. It would also add something to the stored data for a convenience that matters mostly while someone opens and closes the window repeatedly during one session. Hiding the form instead of closing it would keep the position too, but then FormClosing would no longer mean what the handler relies on, and the caller creates a new instance anyway. The static field is the smallest thing that does the job.

Saving belongs in FormClosingEvnt, because the window still exists there and its bounds are meaningful. I put it ahead of AskForEnableUi, so the position is already recorded whatever that call goes on to do. If some other handler cancels the closing, the stored point is merely the current position, and the real closing overwrites it later. With several windows open, the last one closed decides, which seems the natural reading.

Reading Location directly has a trap. For a minimised window, Windows reports a parking position far off screen, typically around (-32000, -32000), and for a maximised one it reports the maximised corner. RestoreBounds holds the normal position in both cases, so I use Location only when WindowState is Normal and RestoreBounds.Location otherwise.

Restoring goes at the end of the constructor's setup, just after MinimumSize takes the value of Size. The computation needs the final outer width and height, and at that point the size is settled. StartPosition has to become Manual, otherwise WinForms ignores the assigned Location when the window is first shown. Since this happens during construction, any placement the caller applies afterwards still wins. Whether BatchGenerationUC or the CALROREXForm base places the window itself later on still has to be checked; if either does, the remembered point would be overridden without harm.

The remembered point cannot be trusted blindly, because a monitor can be unplugged or a resolution changed between two openings. Screen.FromRectangle returns the screen that holds most of the rectangle, or the nearest one when none does, and I keep the window inside that screen's WorkingArea, which leaves out the taskbar. The far edges are applied first and Left and Top last, so if the window is larger than the area its top-left corner, and with it the title bar, stays reachable. Using the area's own edges rather than zero also keeps screens left of the primary one working, where coordinates are negative. One visible consequence is that a window left hanging partly over an edge comes back pulled fully inside, which is what the request wants.

Take a window whose outer size is 442 by 528 and a single screen with a working area of 1920 by 1040 starting at (0, 0). The user closes it at (1200, 300). Today that point is dropped and the next instance gets whatever placement it would have had anyway. With the new lines the limits are 1920 - 442 = 1478 across and 1040 - 528 = 512 down, so (1200, 300) passes unchanged and the window reopens exactly there. If it had been closed at (2500, 300) on a second monitor that has since been unplugged, the nearest screen is the remaining one, and the window opens at (1478, 300), flush with the right edge.

A test should open the window, move it to a point well inside the working area, close it, open another and compare Location. A second should minimise before closing and expect the earlier normal position, and a third should close far outside every screen and assert that the next window's Bounds lie within a WorkingArea. BatchGenerationTests already finds this form through Application.OpenForms, picking the last visible one, and that lookup does not depend on position. Because the state is static, such tests must not assume that theirs is the first window of the run.

@@ -1,9 +1,12 @@
 /*
  * Shows a single AnalyserResultParameterUC docked to fill a fixed-border window that stays on top.
- * When the form starts closing, it calls AskForEnableUi on Data.BatchGenerationForm.
+ * When the form starts closing, it remembers its position, then calls AskForEnableUi on
+ * Data.BatchGenerationForm. The next window of the same run opens at the remembered position,
+ * moved if needed so that it lies inside the working area of a connected screen.
  */
 using LanteVia.Properties;
 using LanteVia.Tools.Generic;
+using System;
 using System.Windows.Forms;
 
 namespace LanteVia.Vue.Main
@@ -12,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private AnalyserResultParameterUC analyserResultParameterUC1;
+
+        // Position of the last closed window. Static because each opening creates a new form;
+        // null until a window has been closed in this run.
+        private static System.Drawing.Point? lastLocation;
 
         public AnalyserResultParameterForm()
         {
@@ -29,6 +36,8 @@
                 // The size is read after InitializeComponent sets the client area to 426x489, so
                 // the window cannot shrink below its designed size.
                 this.MinimumSize = this.Size;
+                // Needs the final size, to keep the whole window on the screen.
+                RestoreLastLocation();
                 FormClosing += FormClosingEvnt;
             }
         }
@@ -36,7 +45,43 @@
         private void FormClosingEvnt(object sender, FormClosingEventArgs e)
         {
             // Runs on FormClosing, before the window is gone.
+            SaveLastLocation();
             Data.BatchGenerationForm.AskForEnableUi();
+        }
+
+        private void SaveLastLocation()
+        {
+            // Location is meaningless for a minimized or maximized window,
+            // RestoreBounds then holds the normal position.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastLocation = Location;
+            }
+            else
+            {
+                lastLocation = RestoreBounds.Location;
+            }
+        }
+
+        private void RestoreLastLocation()
+        {
+            // First opening of this run: keep the usual placement.
+            if (!lastLocation.HasValue)
+            {
+                return;
+            }
+
+            // The screen may have been unplugged or resized since the last closing,
+            // so the nearest one is used and the window is kept inside it.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(lastLocation.Value, this.Size);
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Left and Top are applied last: the title bar stays reachable on a small screen.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            StartPosition = FormStartPosition.Manual;
+            Location = new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
